The war score panels show each alliance's name, emblem and points, but leave the player to work out who is ahead and by how much. With large comma-separated scores that takes a moment every time the numbers move. Each panel should be able to mark its alliance as leading, mark a tie, and show the size of the lead, kept current as scores change and correct in faction mode too. Showing the trailing side how far behind it is should be a choice, off by default. Panels not set up for any of this must look as they do today.

Each panel is filled on its own today. In the plain branch of Repopulate, myAllianceSummary.Setup receives my alliance and its progress, and rivalAllianceSummary.Setup receives the rival and its progress. The last thing the panel's Setup does is write its own points, with commas, into the score label. Neither panel ever learns what the other side has, so neither can say anything about the standing between them.

That is the whole cause of the gap. Both progress objects are in hand at the same moment in Repopulate, and then each is passed on alone. The information is there and gets dropped one call too early, so the natural cure is to pass the opposing progress alongside the panel's own and let the panel draw the comparison.

Take 12,500 points for my alliance and 9,800 for the rival. Under the present lines my panel gets 12500 through AddCommasToNumber and the rival panel gets 9800, and that is all. Under the new lines the same two scores are drawn, my panel's leading marker goes on, its margin label reads +2,700, and the rival panel has its leading marker off and its margin label hidden. With showDeficit switched on, the rival's label reads -2,700 instead of being hidden.

The second case worth working through is a tie, which is surely common because a contest probably starts with both sides at 0. Today that is simply two equal scores. In the new version neither side counts as leading or trailing, so both leading markers are off, both tied markers are on, and both margin labels are hidden whatever showDeficit says. A +0 would be noise, and a leading marker on either side would be wrong.

I considered one marker and one margin label on the outer component, sitting between the two panels. That reads well in the plain mode, but in faction mode the panels are placed by faction and not by side, so a shared marker would need to know which panel ended up with which alliance. Keeping the parts inside AllianceScoreSummary means they travel with the panel, and whichever panel is drawn for an alliance also gets that alliance's standing.

I also considered adding the opposing progress as another parameter on the panel's Setup. The nested class and that method are both public, so something else could be calling it with two arguments. A separate ShowStanding method leaves that signature alone. The small cost is that two calls must always go together, so I put them in one private helper, DrawSummary, and both branches go through it. That way the plain and faction paths cannot drift apart.

ProcessAlliance is private, so widening its parameter list is safe. The order of arguments is where a mistake would hide: the rival's call has to receive theirProgress first and ourProgress second, the mirror of my alliance's call. If those were swapped the rival's panel would claim the lead exactly when it is losing, while its score would also be ours, so at least the error would be easy to see.

Faction mode has two oddities that the existing comment already admits. If both panels hold the same faction, both alliances draw into myAllianceSummary and the second call wins. Since the standing is drawn right after the name and score for the same alliance, the second call overwrites it as well, and the panel stays consistent with itself. If an alliance matches neither panel it is not shown, yet the other panel still states its lead over it. I think that is right, because the lead is real, but it deserves a line in the comment.

A panel that nobody draws into keeps whatever state its marker objects were saved with. That is the same treatment its name and score get now, since the draw is skipped altogether when sum is null. I could switch the markers off on both panels before each faction draw, but turning an object off and on again at every progress update would restart any animation on it. Leaving the undrawn panel alone is the better trade.

The new parts have to be optional. AllianceLeagueRaidDialog and AnnounceWarStartedDialog both call Setup on this component with just a stage, and neither should have to change. A dialog announcing the start of a war may well not want a standing at all. So each of the three new references is checked before use, the way the emblem probably already is, and a panel with none of them assigned draws exactly its name, emblem and score.

For the margin label I prefer hiding its object to writing an empty text into it. I don't know how PopulateUtil.Populate treats an empty string, and a label with a background sprite beneath it would leave an empty box on screen. Switching the object on or off states the intent plainly, and the text is written only when there is a margin to show. The label is switched on again as soon as a lead exists, so a tie in the middle of a war does not lose it for good.

The number itself reuses StringUtils.AddCommasToNumber, so the margin is grouped in the same way as the score beside it. I always subtract the smaller score from the larger and put the sign in front by hand. The helper then only ever sees a positive value, and I don't depend on how it deals with a minus. Subtracting two points values should also keep the type it accepts today, as long as points is an ordinary integer type, which it probably is.

Nothing new is needed for freshness. The header comment says both panels are redrawn whenever the stage raises Changed or ProgressUpdated, and the standing is computed inside that redraw from the same two progress objects. There is no remembered leader that could go stale, so a change of lead flips both panels in the same pass. The header should mention the standing, since it describes what the component draws.

A test should pin down the three outcomes on both panels: ahead, behind and level, with showDeficit off and on. It should check that going from 12,500 against 9,800 to 12,500 against 13,000 turns my marker off, turns the rival's on and gives the rival +500. It should repeat the first case in faction mode with my alliance landing in rivalAllianceSummary, to prove that the standing follows the alliance and not the side. Last, a panel without any of the new references must draw without an exception.

@@ -4,6 +4,9 @@
  * subscription from the old stage to the new one before drawing, and OnDestroy unsubscribes so a
  * destroyed panel is not called back. With useFaction off, each alliance goes to the panel for its
  * side. With it on, each alliance goes to whichever panel's configured faction matches its own.
+ * Each panel can also show its alliance's standing against the other one: a marker for leading, a
+ * marker for a tie, and the margin in points. These parts are optional, and a panel without them
+ * shows only name, emblem and score.
  */
 using System;
 using com.torvinex.wolf.model;
@@ -20,6 +23,9 @@
     WarContestStage stage;
 
     [SerializeField] bool useFaction = false;
+
+    // Off: only the leading alliance shows a margin. On: the trailing one shows its deficit too.
+    [SerializeField] bool showDeficit = false;
 
     /// <summary>
     /// Unsubscribing before replacing the stage stops the old stage from still calling Repopulate.
@@ -70,22 +76,23 @@
 
         if (!useFaction)
         {
-            myAllianceSummary.Setup(myAlliance, ourProgress);
-            rivalAllianceSummary.Setup(rivalAlliance, theirProgress);
+            DrawSummary(myAllianceSummary, myAlliance, ourProgress, theirProgress);
+            DrawSummary(rivalAllianceSummary, rivalAlliance, theirProgress, ourProgress);
         }
         else
         {
-            ProcessAlliance(myAlliance, ourProgress);
-            ProcessAlliance(rivalAlliance, theirProgress);
+            ProcessAlliance(myAlliance, ourProgress, theirProgress);
+            ProcessAlliance(rivalAlliance, theirProgress, ourProgress);
         }
     }
 
     /// <summary>
     /// The first panel whose faction matches is used. If both panels hold the same faction, both
     /// alliances draw into myAllianceSummary and the second call overwrites the first. An alliance
-    /// that matches neither panel is not shown at all.
+    /// that matches neither panel is not shown at all, but the other alliance's panel still shows
+    /// its standing against it.
     /// </summary>
-    void ProcessAlliance(Alliance alliance, WarProgressItemTO progress)
+    void ProcessAlliance(Alliance alliance, WarProgressItemTO progress, WarProgressItemTO opposingProgress)
     {
         var faction = FactionUtils.ResolveFaction(alliance.GetFactionConfig());
         AllianceScoreSummary sum = null;
@@ -100,8 +107,19 @@
 
         if (sum != null)
         {
-            sum.Setup(alliance, progress);
+            DrawSummary(sum, alliance, progress, opposingProgress);
         }
+    }
+
+    /// <summary>
+    /// Draws an alliance and its standing together, so a panel never shows the score of one alliance
+    /// next to the standing of the other.
+    /// </summary>
+    void DrawSummary(AllianceScoreSummary summary, Alliance alliance, WarProgressItemTO progress,
+        WarProgressItemTO opposingProgress)
+    {
+        summary.Setup(alliance, progress);
+        summary.ShowStanding(progress, opposingProgress, showDeficit);
     }
 
     [Serializable]
@@ -118,6 +136,18 @@
 
         [SerializeField] FactionUtils.Factions faction;
 
+        // Optional. Active only while this panel's alliance has the higher score.
+        [SerializeField]
+        GameObject leadingMarker;
+
+        // Optional. Active only while both alliances have the same score.
+        [SerializeField]
+        GameObject tiedMarker;
+
+        // Optional. The signed gap to the other alliance, hidden when there is none to show.
+        [SerializeField]
+        UILabel margin;
+
         public void Setup(Alliance alliance, WarProgressItemTO ourProgress)
         {
             PopulateUtil.Populate(name, alliance.Name);
@@ -129,6 +159,38 @@
             PopulateUtil.Populate(score, StringUtils.AddCommasToNumber(ourProgress.points));
         }
 
+        /// <summary>
+        /// Compares this panel's alliance with the opposing one. On a tie neither side leads and
+        /// no margin is shown, whatever showDeficit says.
+        /// </summary>
+        public void ShowStanding(WarProgressItemTO ownProgress, WarProgressItemTO opposingProgress, bool showDeficit)
+        {
+            bool isLeading = ownProgress.points > opposingProgress.points;
+            bool isTrailing = ownProgress.points < opposingProgress.points;
+
+            if (leadingMarker)
+            {
+                leadingMarker.SetActive(isLeading);
+            }
+            if (tiedMarker)
+            {
+                tiedMarker.SetActive(!isLeading && !isTrailing);
+            }
+            if (margin)
+            {
+                margin.gameObject.SetActive(isLeading || (isTrailing && showDeficit));
+                // The smaller score is always subtracted from the larger; the sign is added here.
+                if (isLeading)
+                {
+                    PopulateUtil.Populate(margin, "+" + StringUtils.AddCommasToNumber(ownProgress.points - opposingProgress.points));
+                }
+                else if (isTrailing && showDeficit)
+                {
+                    PopulateUtil.Populate(margin, "-" + StringUtils.AddCommasToNumber(opposingProgress.points - ownProgress.points));
+                }
+            }
+        }
+
         public bool MatchesFaction(FactionUtils.Factions theirFaction)
         {
             return faction == theirFaction;
